On logout, the second attempt at deleting the user's temporary directory only happens when the first one has already succeeded. If the first delete fails, for example because a file is briefly locked, there is no retry, the folder stays on disk and the session is abandoned without being cleared. A failed delete should get one more try after a short wait, and the full session teardown should follow whether or not that try works. A delete that succeeds at once should not wait again.

The retry sits in the wrong place. The first Directory.Delete on UserInfo.TmpDirectory runs directly in the outer try, and the inner try with its own Thread.Sleep(50) and second Directory.Delete comes after it. Control reaches the inner block only when the first call returns normally, which means the folder is already gone. When the first call throws, control jumps straight to the outer catch, so the one case that needs a second attempt never gets it. The comment about retrying and still reaching the session teardown describes something the code does not do.

Take a folder with a file that another handle releases 30 ms after the first attempt. At present the first delete throws an IOException, the outer catch calls Session.Abandon, and the folder remains. With the change, the exception leads to a 50 ms wait and a second delete, which succeeds, and then Abandon, Clear and RemoveAll all run. Now take a folder that deletes cleanly. At present the request sleeps a further 50 ms, asks for the deletion of a missing folder and swallows the resulting DirectoryNotFoundException. With the change it goes on to the teardown at once, with only the 50 ms pause before the first attempt left.

I put the two attempts into a small private static method, with the second one inside the catch of the first. Nesting the same blocks in Page_Load would also work, but that would put a third level of try inside the existing one and bury the session calls. A loop with a counter is more than a single retry needs. The catch clauses stay as broad as the present ones, because a locked file and a denied access can surface as different exception types and both deserve the second try. I leave out the exception variable, since nothing reads it and an inner one of the same name would not compile inside the outer catch.

If both attempts fail, the second failure is ignored, as the present comment intends, and the page continues with Abandon, Clear and RemoveAll. That is a visible difference: today a failed first delete ends in Abandon alone. The outer catch stays for failures in the earlier steps, such as processDirectory, and still only abandons the session, so its comment has to be narrowed to those steps. An earlier step that throws on a locked file would still bypass the delete altogether; whether the file clearing does so has to be checked separately.

The web tests request pLogout.aspx with a plain GET and should see no difference in the page. A useful test would hold a file in the temporary directory open past the first attempt, release it before the second, and check that the folder is gone. Another would keep it locked throughout and check that the session values are cleared anyway.

@@ -33,25 +33,15 @@
                     // below starts from a mostly empty tree.
                     processDirectory(UserInfo.TmpDirectory);
                     System.Threading.Thread.Sleep(50);
-                    Directory.Delete(UserInfo.TmpDirectory, true);
-                    try
-                    {
-                        // Retries the delete once after another 50 ms. A failure here is ignored
-                        // so that the session teardown below still runs.
-                        Thread.Sleep(50);
-                        Directory.Delete(UserInfo.TmpDirectory, true);
-                    }
-                    catch (Exception ex)
-                    {
-                    }
+                    deleteWithRetry(UserInfo.TmpDirectory);
                     Session.Abandon();
                     Session.Clear();
                     Session.RemoveAll();
                 }
                 catch (Exception ex)
                 {
-                    // If any cleanup step above throws, Clear and RemoveAll are skipped, but the
-                    // session is still abandoned.
+                    // If clearing the files or the subfolders throws, Clear and RemoveAll are
+                    // skipped, but the session is still abandoned.
                     Session.Abandon();
                 }
             }
@@ -73,6 +63,29 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the folder with all its contents. If the first attempt fails, waits 50 ms and
+        /// tries once more. A second failure is ignored so that the session teardown still runs.
+        /// </summary>
+        private static void deleteWithRetry(string location)
+        {
+            try
+            {
+                Directory.Delete(location, true);
+            }
+            catch (Exception)
+            {
+                Thread.Sleep(50);
+                try
+                {
+                    Directory.Delete(location, true);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         protected void btnReturnToApp_Click(object sender, EventArgs e)
         {
             Response.Redirect("pLogin.aspx");
